When a closed generic service order with a positive value is reopened, the rules that refuse it are hard to follow: the same parameter is tested twice, once negated around a nested check. Make the rules readable in both status-change paths, with identical outcomes and messages.

When valor is greater than zero, reopening goes through two consecutive checks. The first asks whether outraOSGenerica is not in force and, inside that, whether naoGerarPreVendaOSGenerica is not in force either, and then throws the "SEU VALOR NÃO É ZERO" message. The second asks again whether outraOSGenerica is in force and whether the order is faturada, and throws the "JÁ FOI FATURADA" message. The two checks can never both fire, because they sit on opposite sides of the same flag, but a reader has to unpick a double negation to see that. The batch and single-order paths both carry this shape.

I want the code to say what the rule is: outraOSGenerica picks which restriction applies. If it is set, only faturada matters; otherwise only naoGerarPreVendaOSGenerica matters. One if with an else if expresses that, and the flag is tested once. I considered pulling the rule into a shared helper, but it would need the order, the parameters and the target status just to build one message, so I prefer to straighten the condition where it stands and keep both paths in the same form.

The parameters object can be null, so that case has to land where it does today. With valor 150 and parametrosGerais null, the present lines enter the nested check and throw the value message; the new lines fail the first condition, take the else if through its null test, and throw the same message. With valor 150, outraOSGenerica true and faturada true, the present lines skip the first check and throw the billed message from the second; the new lines throw it from the first branch. With faturada false, neither form throws.

Tests should pin the combinations for a positive valor: no parameters, each flag alone, both flags together, and faturada on and off. The case most worth holding is naoGerarPreVendaOSGenerica alone with faturada true, which is accepted before and after, since faturada only counts under outraOSGenerica. A zero valor never reaches these conditions.

@@ -110,16 +110,16 @@
                     // outraOSGenerica true and faturada false reopens.
                     if (ordemServico.valor > 0)
                     {
-                        if (!(parametrosGerais != null && parametrosGerais.outraOSGenerica))
+                        if (parametrosGerais != null && parametrosGerais.outraOSGenerica)
                         {
-                            if (!(parametrosGerais != null && parametrosGerais.naoGerarPreVendaOSGenerica))
+                            if (ordemServico.faturada)
                             {
-                                throw new ValidationException("O STATUS DA O.S. NÃO PODE SER ALTERADO PARA " + novoStatus.descricao + " PORQUE SEU VALOR NÃO É ZERO");
+                                throw new ValidationException("O.S. NÃO PODE SER RE-ABERTA PORQUE JÁ FOI FATURADA");
                             }
                         }
-                        if (parametrosGerais != null && parametrosGerais.outraOSGenerica && ordemServico.faturada)
+                        else if (parametrosGerais == null || !parametrosGerais.naoGerarPreVendaOSGenerica)
                         {
-                            throw new ValidationException("O.S. NÃO PODE SER RE-ABERTA PORQUE JÁ FOI FATURADA");
+                            throw new ValidationException("O STATUS DA O.S. NÃO PODE SER ALTERADO PARA " + novoStatus.descricao + " PORQUE SEU VALOR NÃO É ZERO");
                         }
                     }
                     // Reopening clears both the conclusion and delivery dates, so a later close
@@ -205,16 +205,16 @@
                 // also throws; valor 0 always passes.
                 if (ordemServico.valor > 0)
                 {
-                    if (!(parametrosGerais != null && parametrosGerais.outraOSGenerica))
-                    {
-                        if (!(parametrosGerais != null && parametrosGerais.naoGerarPreVendaOSGenerica))
+                    if (parametrosGerais != null && parametrosGerais.outraOSGenerica)
+                    {
+                        if (ordemServico.faturada)
                         {
-                            throw new ValidationException("O STATUS DA O.S. NÃO PODE SER ALTERADO PARA " + novoStatus.descricao + " PORQUE SEU VALOR NÃO É ZERO");
+                            throw new ValidationException("O.S. NÃO PODE SER RE-ABERTA PORQUE JÁ FOI FATURADA");
                         }
                     }
-                    if (parametrosGerais != null && parametrosGerais.outraOSGenerica && ordemServico.faturada)
-                    {
-                        throw new ValidationException("O.S. NÃO PODE SER RE-ABERTA PORQUE JÁ FOI FATURADA");
+                    else if (parametrosGerais == null || !parametrosGerais.naoGerarPreVendaOSGenerica)
+                    {
+                        throw new ValidationException("O STATUS DA O.S. NÃO PODE SER ALTERADO PARA " + novoStatus.descricao + " PORQUE SEU VALOR NÃO É ZERO");
                     }
                 }
                 ordemServico.dataConcluido = null;
